PathGraph only exposes the dominance edges, their transitive reduction and a neighbour test. Anyone who needs to know how far a rule lies above the bottom of its extended subgraph, or below its top, has to walk the graph by hand. Code that wants to place rules relative to one another has to write these walks itself. The class should provide longest path lengths along dominance edges, weighted by edge values. The extended graph should also give each node's relative position between its bottom and top. A graph that contains a cycle should be rejected clearly rather than yielding meaningless lengths.

Today PathGraph holds a square Int32 matrix in which fGraph[i][j] > 0 means node j dominates node i. The value is the number of compared arguments in which the two rules differ. TransitiveReduction keeps only the edges i->j that no two-step path i->k->j implies. It copies their values when asked for weights and otherwise sets them to 1. Neighbor tests whether two nodes are joined in either direction. ExtendedPathGraph copies a subgraph on chosen nodes and frames it with a bottom node 0 and a top node Count - 1, joined to everything by edges of value aCount.

That is all the structure offers. The QQ2 model builds the full graph over all rules and then, for a subset of rules, an ExtendedPathGraph with OrderedCount as the frame weight, and reduces it with weights. The obvious next question about such a framed, reduced graph is where each inner node sits between bottom and top. The class has nothing to answer it, even though the name promises paths. Any caller has to compute longest paths itself, probably in ad hoc nested loops.

I want the path machinery to live next to the graph. Every graph this class produces, full, extended or reduced, is an Int32[][] in the same edge convention. So the natural shape is static helpers on Int32[][], the same way Neighbor already works. An instance method on fGraph alone would not reach the reduced matrices that TransitiveReduction returns, and those are the ones path lengths are wanted on.

Longest paths are only well defined on an acyclic graph, and the clean way to compute them is to process the nodes in topological order. I add a public static TopologicalOrder that uses Kahn's method. It counts incoming edges per node, seeds a result array with the nodes that have none, and uses that array as its own queue. Each processed node lowers the counts of its successors and appends those that reach zero. If fewer than Count nodes come out, some cycle blocked them, and I throw an ArgumentException. A self loop fGraph[i][i] > 0 counts as a cycle too, because that node's in-degree can never fall to zero.

Graphs built by the constructor should never trip the check. A strict dominance relation cannot loop. Identical rules give 0 rather than an edge, because every difference d is 0 and the counter stays at 0. The check is there for matrices assembled by other means, where silently wrong lengths would be worse than an exception.

On top of the order I add LongestPathsFrom(aGraph, aNode) and LongestPathsTo(aGraph, aNode). Both return one length per node and use -1 for nodes that cannot be reached. LongestPathsFrom walks the order forward. It skips nodes still at -1 and relaxes each edge i->j to the maximum of the current value and result[i] plus aGraph[i][j]. LongestPathsTo walks the order backward and relaxes in the opposite direction, from j to every i with an edge into it. In both walks a node's value is final before it is used, because all its predecessors (or successors) have been handled first.

Each edge counts its stored value. I deliberately use no extra flag for unit steps. TransitiveReduction(false) already produces a matrix of ones, so passing that matrix gives step counts, and passing the weighted reduction gives weighted lengths. Utils.NewIntArray fills the arrays, as NewGraph already does, and Math.Max comes from System, which the file already imports.

For ExtendedPathGraph I add Bottom and Top as read-only properties returning 0 and Count - 1. The summary already names these two nodes, and spelling them out keeps callers from hard-coding indices. I then add Positions(), which takes the weighted transitive reduction of the extended graph. It measures the longest path from Bottom to every node and from every node to Top, and returns the first divided by their sum as a Double per node. Bottom gets 0 and Top gets 1. I leave the constructor alone: the frame edges and the copying of the subgraph stay exactly as they are. TransitiveReduction and Neighbor are also unchanged, so everything the model does today keeps working and gets the same matrices.

A worked example makes the numbers concrete. Take two nodes a and b, where b dominates a in one argument, framed with aCount = 2. The extended graph has nodes 0 (bottom), 1 (a), 2 (b) and 3 (top). Its edges are 0->1, 0->2, 0->3, 1->3 and 2->3 with value 2, plus 1->2 with value 1. The reduction drops 0->2 (implied through 1), 0->3 (implied through 1 or 2) and 1->3 (implied through 2). That leaves 0->1 of 2, 1->2 of 1 and 2->3 of 2. LongestPathsFrom from Bottom gives 0, 2, 3, 5, and LongestPathsTo towards Top gives 5, 3, 2, 0. Positions are therefore 0, 0.4, 0.6 and 1. Today there is no way to get these figures from the class at all. After the change they come from one call.

There are several edge cases. With an empty aNodes the extended graph has just bottom and top joined by one edge of value aCount, so the positions are 0 and 1. With aCount of 0 or less the frame "edges" are not edges, since everything tests > 0. Inner nodes may then be unreachable and get -1. Positions returns Double.NaN whenever either length is negative or their sum is zero, instead of dividing by zero or mixing in -1. With aCount positive this cannot happen, because every node is reachable from Bottom and reaches Top.

Tests should cover several points. They should check TopologicalOrder on a small hand-built matrix, and confirm that it throws on a two-node cycle and on a self loop. LongestPathsFrom and LongestPathsTo should reproduce the lengths above, including -1 for an isolated node. Positions should give exactly 0, 0.4, 0.6 and 1 for the example, 0 and 1 for an empty node list, and NaN for the inner nodes when aCount is 0. A check that the weighted reduction from the constructor still matches its present values would guard against accidental changes there.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Dominance graph of a tabular function's rules. Graph[i][j] > 0 when node j dominates node i
 /// (it is at least as good in every compared argument and better in some); the value is the
-/// number of arguments in which the two differ.
+/// number of arguments in which the two differ. The static helpers also order such graphs
+/// topologically and measure their longest paths.
 /// </summary>
 public class PathGraph
 {
@@ -62,6 +63,37 @@
 
 
    /// <summary>
+   /// Nodes of aGraph ordered so that every edge i->j (aGraph[i][j] > 0) leads from an earlier
+   /// to a later node. Throws ArgumentException when aGraph contains a cycle.
+   /// </summary>
+   public static Int32[] TopologicalOrder(Int32[][] aGraph)
+   {
+     Int32 n = aGraph.Length;
+     Int32[] lInDegree = Utils.NewIntArray(n, 0);
+     for (Int32 i = 0; i < n; ++i)
+        for (Int32 j = 0; j < n; ++j)
+           if (aGraph[i][j] > 0)
+              lInDegree[j] += 1;
+     Int32[] result = new Int32[n];
+     Int32 lCount = 0;
+     for (Int32 i = 0; i < n; ++i)
+        if (lInDegree[i] == 0)
+           result[lCount++] = i;
+     for (Int32 k = 0; k < lCount; ++k)
+        for (Int32 j = 0; j < n; ++j)
+           if (aGraph[result[k]][j] > 0)
+           {
+             lInDegree[j] -= 1;
+             if (lInDegree[j] == 0)
+                result[lCount++] = j;
+           }
+     if (lCount < n)
+        throw new ArgumentException("Graph contains a cycle");
+     return result;
+   }  //TopologicalOrder
+
+
+   /// <summary>
    /// Keeps the edges i->j that no path i->k->j implies (dominance is transitive, so two steps
    /// suffice). With aWeights the kept edges keep their values, otherwise they are 1.
    /// </summary>
@@ -89,6 +121,48 @@
    }  //Neighbor
 
 
+   /// <summary>
+   /// Lengths of the longest paths in aGraph from aNode to every node, following edges i->j towards
+   /// dominating nodes; each edge counts its value, -1 marks nodes that aNode does not reach.
+   /// </summary>
+   public static Int32[] LongestPathsFrom(Int32[][] aGraph, Int32 aNode)
+   {
+     Int32[] result = Utils.NewIntArray(aGraph.Length, -1);
+     result[aNode] = 0;
+     foreach (Int32 i in TopologicalOrder(aGraph))
+     {
+       if (result[i] < 0)
+          continue;
+       for (Int32 j = 0; j < aGraph.Length; ++j)
+          if (aGraph[i][j] > 0)
+             result[j] = Math.Max(result[j], result[i] + aGraph[i][j]);
+     }
+     return result;
+   }  //LongestPathsFrom
+
+
+   /// <summary>
+   /// Lengths of the longest paths in aGraph from every node to aNode; each edge counts its value,
+   /// -1 marks nodes from which aNode cannot be reached.
+   /// </summary>
+   public static Int32[] LongestPathsTo(Int32[][] aGraph, Int32 aNode)
+   {
+     Int32[] lOrder = TopologicalOrder(aGraph);
+     Int32[] result = Utils.NewIntArray(aGraph.Length, -1);
+     result[aNode] = 0;
+     for (Int32 k = lOrder.Length - 1; k >= 0; --k)
+     {
+       Int32 j = lOrder[k];
+       if (result[j] < 0)
+          continue;
+       for (Int32 i = 0; i < aGraph.Length; ++i)
+          if (aGraph[i][j] > 0)
+             result[i] = Math.Max(result[i], result[j] + aGraph[i][j]);
+     }
+     return result;
+   }  //LongestPathsTo
+
+
 }  //Class PathGraph
 
 
@@ -96,6 +170,7 @@
 /// <summary>
 /// The subgraph of aGraph on aNodes (node i + 1 stands for aNodes[i]), extended by a bottom node 0
 /// dominated by all the others and a top node Count - 1 that dominates them, with edges of value aCount.
+/// Positions places each node between the two by the longest weighted paths of the reduced graph.
 /// </summary>
 public class ExtendedPathGraph : PathGraph
 {
@@ -113,6 +188,31 @@
   }
 
 
+  public Int32 Bottom => 0;
+
+  public Int32 Top => Count - 1;
+
+
+  /// <summary>
+  /// Relative position of each node between Bottom (0.0) and Top (1.0): the longest path from Bottom
+  /// to the node divided by the sum of that path and the longest path from the node to Top, both in
+  /// the weighted transitive reduction. Double.NaN when a path is missing or both are empty.
+  /// </summary>
+  public Double[] Positions()
+  {
+    Int32[][] lReduced = TransitiveReduction(true);
+    Int32[] lUp = LongestPathsFrom(lReduced, Bottom);
+    Int32[] lDown = LongestPathsTo(lReduced, Top);
+    Double[] result = new Double[Count];
+    for (Int32 i = 0; i < Count; ++i)
+    {
+      Int32 lLength = lUp[i] + lDown[i];
+      result[i] = lUp[i] < 0 || lDown[i] < 0 || lLength == 0 ? Double.NaN : (Double)lUp[i] / lLength;
+    }
+    return result;
+  }  //Positions
+
+
 }  //Class ExtendedPathGraph
 
 }  //Namespace DexiLibrary
